The recruitment charts shorten long names to their first ten characters. When two names share those characters, they can no longer be told apart. In the per-position chart, two different stages fall onto one bar and their counts read as a single stage. Two positions can get the same legend name, and two pie slices the same label. Each stage, position and slice should stay distinguishable, with a stage labelled alike for every position. Names that would otherwise read the same should appear in full; all other names should look as they do today.

Both charts shorten any name of more than 10 characters, and each name is shortened without looking at the others. The pie and the series names get the first 10 characters plus "...", while the stage arguments in the stacked bars get the bare first 10 characters. The dictionary keys are unique, but what reaches the chart need not be. That is harmless for a lone long name and wrong as soon as two names start the same way.

The stacked bars suffer most, because there the argument is more than a caption: it decides which bar a value belongs to. Take one position with "Interview round one" at 4 and "Interview round two" at 2. Both are cut to "Interview ", so the series receives two points with the same argument, and nothing on the axis says that two stages are involved. With the new lines the points carry "Interview round one" and "Interview round two" and get a bar each. The pie and the series names only lose their captions: the same two keys in the pie both read "Interview ..." today.

There is a narrower case in the bars, because the cut adds no marker. A stage named "Assessment" has exactly 10 characters and is left alone, while "Assessment centre" is cut to "Assessment" and lands on it. So it is not enough to compare long names with each other; I have to compare the labels that would result. In the pie the same pair gives "Assessment" and "Assessment...", which already differ, so that result should not move. Passing the suffix into the check handles both situations with one rule.

When a label would be shared, I fall back to the whole name. A counter such as "Interview (2)" would depend on dictionary order and tell the reader nothing, and a longer cut only postpones the clash. The whole name is unique because it is the key itself, and it cannot run into another shortened label either: a name that is itself 10 characters followed by "..." shares its first 10 characters with anything cut to that text, so both of them are shown in full. The price is a wider caption, but only for the names that need it.

For stages the comparison has to span all positions. If one position has only "Interview round one" and another only "Interview round two", neither inner dictionary shows a clash, yet both values would still meet at "Interview ". The reverse matters as well: a stage that clashes within one position must not be written in full there and shortened in the next, or one stage would be split over two bars. So I gather the stage names of every position before building any series and decide each label against that whole list. Repeated names in the list do no harm, since a name is never compared with itself.

I also considered dropping the shortening altogether, or adding "..." to the stage arguments so that all three places match. Either would alter charts that read correctly now, and the second would not separate the two interview stages anyway. Known callers pass a twelve-character key to BindChartAll, and on its own it must still come out as its first 10 characters plus "...". Names of 10 characters or fewer are returned untouched, so those labels stay as they are.

The "全部" entry is still skipped before any label is made. It does remain among the keys being compared, but at two characters it can never equal a shortened label. The check walks the whole name list for each long name, which is quadratic in principle; with the number of stages and positions a readable chart holds, that should not matter. The summary on BindCharJob describes the cut as unconditional, so it has to mention the exception.

A test should bind two stages with a common 10-character start and expect two distinct arguments, then spread the same stages over two positions and expect the same full names. It should also cover the "Assessment" pair in both charts, two positions with a shared start, and a lone long name in each place to pin the existing short forms, with "..." for slices and series and without it for stages.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Cuts a name longer than 10 characters and appends the suffix. If another of the names
+        /// would get the same label, the whole name is kept so that the two stay apart.
+        /// </summary>
+        static string GetChartLabel(string name, string suffix, IEnumerable<string> names)
+        {
+            if (name.Length <= 10)
+                return name;
+            string label = name.Substring(0, 10) + suffix;
+            foreach (string other in names)
+            {
+                string otherLabel = other.Length > 10 ? other.Substring(0, 10) + suffix : other;
+                if (other != name && otherLabel == label)
+                    return name;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Clears the designer series and the old titles first, so repeated binding replaces the
         /// chart rather than stacking onto it. The whole dictionary becomes a single pie series,
         /// and an empty dictionary gives an empty pie that still has its title.
@@ -91,16 +109,8 @@
                 // The entry keyed "全部" is left out, so the pie only shows the other keys.
                 if ("全部"==item.Key)
                     continue;
-                // Long arguments are cut to 10 characters plus "...": a 12-character key shows as
-                // its first 10 characters followed by "...".
-                if (item.Key.ToString().Length > 10)
-                {
-                    series.Points.Add(new SeriesPoint(item.Key.Substring(0, 10) + "...", item.Value));
-                }
-                else
-                {
-                    series.Points.Add(new SeriesPoint(item.Key, item.Value));
-                }
+                // Long arguments are cut to 10 characters plus "..." unless two would read the same.
+                series.Points.Add(new SeriesPoint(GetChartLabel(item.Key, "...", dict.Keys), item.Value));
             }
             chart.Series.Add(series);
             //设置绘图的样式
@@ -133,34 +143,27 @@
         /// <summary>
         /// Each outer key (a position) becomes its own stacked-bar series, and its inner keys
         /// (stages) become the point arguments. Bars therefore line up by stage, with one segment
-        /// per position. Series names longer than 10 characters get "..." appended, while point
-        /// arguments are only cut to 10 characters.
+        /// per position. Series names longer than 10 characters are cut and get "..." appended,
+        /// while point arguments are only cut to 10 characters. Names that would end up alike are
+        /// shown in full.
         /// </summary>
         void BindCharJob(ChartControl chart, Dictionary<string, Dictionary<string,int>> dict)
         {
             chart.Series.Clear();
             chart.Titles.Clear();
+            // A stage needs the same label in every series, so the stages of all positions are
+            // compared together.
+            List<string> stages = new List<string>();
+            foreach (Dictionary<string, int> jobStages in dict.Values)
+            {
+                stages.AddRange(jobStages.Keys);
+            }
             foreach (KeyValuePair<string, Dictionary<string,int>> item in dict)
             {
-                Series series = null;
-                if (item.Key.Length > 10)
-                {
-                    series = new Series(item.Key.Substring(0, 10) + "...", ViewType.StackedBar);
-                }
-                else
-                {
-                    series = new Series(item.Key, ViewType.StackedBar);
-                }
+                Series series = new Series(GetChartLabel(item.Key, "...", dict.Keys), ViewType.StackedBar);
                 foreach (KeyValuePair<string, int> item2 in item.Value)
                 {
-                    if (item2.Key.ToString().Length > 10)
-                    {
-                        series.Points.Add(new SeriesPoint(item2.Key.ToString().Substring(0, 10), item2.Value));
-                    }
-                    else
-                    {
-                        series.Points.Add(new SeriesPoint(item2.Key, item2.Value));
-                    }
+                    series.Points.Add(new SeriesPoint(GetChartLabel(item2.Key, "", stages), item2.Value));
                 }
                 chart.Series.Add(series);
             }
